The sensor grid throws away and recreates every row, icons included, on each one-second tick of automatic refresh, even when the same sensors are listed. Updating an unchanged-length list should be cheap, and an icon highlighted under the pointer should stay highlighted.

refreshSensorsList empties the grid unconditionally and then calls showSensor for each sensor, which appends a row, fills its cells, fetches the edit and remove icons and sets their layout. Since this runs on every timer tick as well as after each change, the full cost recurs once a second while automatic refresh is active. Usually only the state and measured values can differ between two ticks. Each resource lookup probably also builds a fresh image. The recreated rows always start with the plain icons, so a highlight under a resting pointer is lost.

I want to keep the refill on every tick but reuse the rows. Skipping it during the countdown looks simpler, but this method also decides which buttons are enabled, and data that arrives late from a refresh would need its own signal. So the rows are cleared only when their number differs from settings.SensorsSIO02.Count, and showSensor gets the position to write. It appends a row only if that position equals the current row count, and it leaves the icons alone on a row that already exists. I keep the name newestIndex so that the cell assignments stay as they are.

With ten sensors and ten rows, a tick today clears ten rows, adds ten and fetches twenty icons. Afterwards it adds none, fetches none and only rewrites the first five cells of each row. If a removal leaves nine sensors against ten rows, the counts differ, so the grid is cleared and nine rows are built as now. With zero sensors any remaining rows are still cleared.

Reuse by position is safe because the address cell is rewritten too, and the icons are the same for every sensor. The colour of the state cell is also set each time, so a changed state cannot keep an old colour. A test should pin down that a second fill with the same count keeps the same row objects while showing new values, that a changed count gives exactly one row per sensor, and that a highlighted icon survives a refill.

@@ -134,16 +134,17 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every row from settings.SensorsSIO02 and sets which buttons are
-        /// usable; it runs after each change and on every timer tick, so rows are never edited in
-        /// place apart from the hover icons.
+        /// Rebuilds the grid contents from settings.SensorsSIO02 and sets which buttons are usable;
+        /// it runs after each change and on every timer tick, so existing rows are refilled in
+        /// place and cleared only when their number differs from the sensor count.
         /// </summary>
         private void refreshSensorsList()
         {
             // Kept so the view does not jump to the top after the rows are cleared; -1 when there
             // were no rows.
             int index = sensorsListDataGridView.FirstDisplayedScrollingRowIndex;
-            sensorsListDataGridView.Rows.Clear();
+            if (sensorsListDataGridView.Rows.Count != settings.SensorsSIO02.Count)
+                sensorsListDataGridView.Rows.Clear();
             if (settings.SensorsSIO02.Count == 0)
             {
                 // Unchecking fires automaticRefreshDataCheckBox_CheckedChanged, which stops the
@@ -157,9 +158,10 @@
                 automaticRefreshDataCheckBox.Enabled = true;
                 if (Constants.isOfflineMode == false)
                     refreshDataButtonCustom.Enabled = true;
+                int rowIndex = 0;
                 foreach (SensorSIO02 item in settings.SensorsSIO02)
                 {
-                    showSensor(item);
+                    showSensor(item, rowIndex++);
                 }
             }
 
@@ -185,13 +187,15 @@
         }
 
         /// <summary>
-        /// Appends one row; the cell indexes must match the designer column order, and the click
-        /// and hover handlers rely on cell 5 holding the edit icon and cell 6 the remove icon.
-        /// </summary>
-        private void showSensor(SensorSIO02 sensor)
-        {
-            this.sensorsListDataGridView.Rows.Add();
-            int newestIndex = this.sensorsListDataGridView.Rows.Count - 1;
+        /// Fills the row at newestIndex, appending it first when it does not exist yet; the cell
+        /// indexes must match the designer column order, and the click and hover handlers rely on
+        /// cell 5 holding the edit icon and cell 6 the remove icon.
+        /// </summary>
+        private void showSensor(SensorSIO02 sensor, int newestIndex)
+        {
+            bool isNewRow = newestIndex == this.sensorsListDataGridView.Rows.Count;
+            if (isNewRow)
+                this.sensorsListDataGridView.Rows.Add();
 
             this.sensorsListDataGridView.Rows[newestIndex].Cells[0].Value = sensor.Address;
 
@@ -208,6 +212,10 @@
 
             // The "lx" suffix makes this cell a string, unlike the raw value cell.
             this.sensorsListDataGridView.Rows[newestIndex].Cells[4].Value = sensor.LuxValueActual + "lx";
+
+            // A reused row already has its icons, and one of them may be highlighted by hovering.
+            if (!isNewRow)
+                return;
 
             // Zoom scales the icon down into the 25-pixel-wide column.
             this.sensorsListDataGridView.Rows[newestIndex].Cells[5].Value = KDR04Programmer.Properties.Resources.edit;
